A c2s_clanter request has mapid and mid fields whatever its tp is, but they only travel for one tp, and clteid only for some. Code that fills in or handles a request has no way to ask which fields count: a value set for the wrong tp is dropped silently, and on the receiving side an unsent field just looks like a number. Let callers ask a request whether its tp carries clteid and whether it carries the map fields. Encoding and decoding must follow those same answers, so they cannot drift apart. The bytes sent must stay exactly as they are.

The request has four public fields, tp, clteid, mapid and mid, and the value of tp decides which of the other three travel. In writebyte that decision is a chain of ten branches. Nine of them write clteid in 12 bits and nothing else, and the one for tp 6 writes clteid, then mapid in 12 bits and mid in 16. In readbyte the same decision appears in another shape, as a range test from 1 to 10 and a test for 6.

So the rule exists twice, and neither copy can be reached from outside. Somebody who sets mapid on a request with tp 3 gets no sign that it never leaves. Somebody who receives a request with tp 3 finds mapid holding whatever it held before, normally 0, and cannot tell that from a 0 that was really sent. The only way to know is to repeat the test on tp at the call site, which would make a third copy of the rule.

The comment in readbyte already admits the weak point: it asks the next person to keep the range test in step with the branches in writebyte. If someone adds a branch for tp 11 and forgets the range, the sender puts 12 more bits into the payload and the receiver leaves them unread. A question that callers can ask is only worth having if it gives the answer the encoder really uses, so I want one statement of the rule that all three parties share.

I add two read-only properties next to the fields. carries_clteid is true for tp from 1 to 10, and carries_map_target is true for tp 6 alone. I prefer two properties to one because mapid and mid always go together, while clteid follows a wider rule. They work from the current tp on the instance, which suits both sides: a sender has just set tp, and a receiver has just read it. A static helper taking a tp would also do, but it would let a caller ask about one tp while holding a request with another.

With these in place the ten branches fold into two consecutive checks. The first writes clteid when carries_clteid holds, and the second writes mapid and mid when carries_map_target holds. Because 6 lies inside 1 to 10, a tp 6 request passes both, and the order on the wire stays tp, clteid, mapid, mid. I could leave the chain alone and only add the properties, but then they would describe the encoder without governing it, and the need to keep things in step would grow rather than go away.

Take tp 6 with clteid 5, mapid 9 and mid 300. Today the sixth branch writes 5 in 12 bits, 9 in 12 and 300 in 16, which with the 4 tp bits makes 44. Under the new checks the first block writes the 5 and the second writes the 9 and the 300, again 44 bits in the same order. The difference is that the request now answers true to both questions, before it is sent as well as once it is decoded.

Now take tp 3 with clteid 7 and a mapid of 9 set by mistake. Today the third branch writes the 7 and the 9 vanishes, for 16 bits in all. The new code sends the same 16 bits, since I do not want to refuse or rewrite a request that is accepted now. But carries_map_target is false for it, so the sender can notice the mistake, and a handler knows not to trust mapid or mid.

The edges of the range need care. A tp of 0 matches no branch today and sends only its 4 bits, and the same goes for 11 to 15, which still fit in 4 bits. Both properties are false for all of these, so nothing follows the tp. In readbyte the properties must not be consulted until tp has been read, because they look at the field. The existing order already gives that, and I note the dependency there so that nobody moves the read.

Existing callers need no change. The client's activity code creates a request, assigns tp and then clteid, and the server picks out requests by comparing tp with 1; the fields they touch keep their names and types. The properties have no setter and store nothing. If some code elsewhere lists a message's properties by reflection it would see two more, which is unlikely but still to be checked.

A test should walk tp from 0 to 15, encode a request with distinct values in clteid, mapid and mid, and decode the payload into a fresh instance. For each tp it should pin that a field comes back exactly when the matching property is true and stays 0 otherwise, with 0, 1, 6, 10 and 11 as the cases that matter most. It should also hold the tp 6 payload at 44 bits. The comments that describe two separate checks stop being true, so I reword them to point at the shared rule.

@@ -1,7 +1,7 @@
 /*
  * Encodes request 60232: a 4-bit tp followed by clteid in 12 bits for every tp from 1 to 10, with
- * tp 6 also adding mapid in 12 bits and mid in 16. readbyte reverses this with one range check and
- * one tp 6 check.
+ * tp 6 also adding mapid in 12 bits and mid in 16. carries_clteid and carries_map_target state
+ * these two rules once; writebyte, readbyte and callers all go by them.
  */
 using Cross;
 using System;
@@ -24,55 +24,38 @@
         public uint clteid;
         public uint mapid;
         public uint mid;
+
+        /// <summary>
+        /// True when the current tp sends clteid. For any other tp clteid is left out.
+        /// </summary>
+        public bool carries_clteid
+        {
+            get { return tp >= 1u && tp <= 10u; }
+        }
+
+        /// <summary>
+        /// True when the current tp sends mapid and mid. For any other tp both are left out.
+        /// </summary>
+        public bool carries_map_target
+        {
+            get { return tp == 6u; }
+        }
+
         public override byte[] writebyte()
         {
             base.writebyte();
             BitsArray _ba = new BitsArray();
             // Any tp outside 1 to 10, 0 included, sends the 4 tp bits and nothing else.
             _ba.write_uint(tp, 4);
-            if (tp == 1u)
+            if (carries_clteid)
             {
                 _ba.write_uint(clteid, 12);
             }
-            else if (tp == 2u)
+            if (carries_map_target)
             {
-                _ba.write_uint(clteid, 12);
-            }
-            else if (tp == 3u)
-            {
-                _ba.write_uint(clteid, 12);
-            }
-            else if (tp == 4u)
-            {
-                _ba.write_uint(clteid, 12);
-            }
-            else if (tp == 5u)
-            {
-                _ba.write_uint(clteid, 12);
-            }
-            else if (tp == 6u)
-            {
-                // tp 6 is the only branch with more than clteid, giving 4 + 12 + 12 + 16 = 44
-                // payload bits.
-                _ba.write_uint(clteid, 12);
+                // clteid is already written above, giving 4 + 12 + 12 + 16 = 44 payload bits.
                 _ba.write_uint(mapid, 12);
                 _ba.write_uint(mid, 16);
-            }
-            else if (tp == 7u)
-            {
-                _ba.write_uint(clteid, 12);
-            }
-            else if (tp == 8u)
-            {
-                _ba.write_uint(clteid, 12);
-            }
-            else if (tp == 9u)
-            {
-                _ba.write_uint(clteid, 12);
-            }
-            else if (tp == 10u)
-            {
-                _ba.write_uint(clteid, 12);
             }
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             Byte[] temp = System.BitConverter.GetBytes(232); // msg_id
@@ -88,11 +71,10 @@
         {
             var base_readbyte = base.readbyte(buff);
             tp = buff.read_uint(4);
-            // This range test stands for the ten writebyte branches, so both must be kept in step
-            // when a tp is added or removed.
-            if (tp >= 1u && tp <= 10u)
+            // Both checks below look at tp, so it has to be read before them.
+            if (carries_clteid)
                 clteid = buff.read_uint(12);
-            if (tp == 6u)
+            if (carries_map_target)
             {
                 mapid = buff.read_uint(12);
                 mid = buff.read_uint(16);
